The compass always chases the nearest active danger, however far away it is. In a large level the needle locks onto something on the other side of the map and never falls back to the default target or the idle spin, so it stops being a useful "danger nearby" cue. I want an optional detection range set in the inspector. Dangers beyond it should count as absent, and the needle should react as it does when the danger list is empty. The default should change nothing, so existing scenes behave exactly as they do now.

Right now any entry in DangerObject.ActiveDangers is a candidate. FindClosestDanger walks the set and skips only entries that are null or have no transform. It measures squared distance from _compassCenter.position and keeps the smallest. EvaluateTargets decides between tracking and spinning on one question: is ActiveDangers.Count above zero? So the compass has no notion of "close enough to matter". A danger a hundred units away beats the default target just as a danger two units away does, and the needle never returns to its default target or starts the forever spin while that danger exists.

The option itself is simple. I want a serialized float, _maxDetectionDistance, with a tooltip in the same language as the other tooltips. It defaults to 0, and zero means unlimited. Any non-positive value is treated as unlimited, so a negative number typed by mistake does not switch the compass off. Inside FindClosestDanger the limit is squared once, matching the existing squared-distance comparison, and an entry is skipped when its squared distance is strictly greater than that value. With a limit of 20, a danger at distance 30 has a squared distance of 900, which is greater than 400, so it is ignored. Today that same danger would become the target. A danger exactly at 20 gives 400, which is not greater than 400, so it still counts. With the default 0 the check never runs, and the result is the same as today for every input.

Filtering is the easy part. What matters is what the rest of the class does once FindClosestDanger can return null while the list is not empty. I cannot make the range decide hasDanger in EvaluateTargets. That method runs only on list changes, in Start and on re-enable, and a danger walking into range probably does not change the list. Only the polling in TrackClosestDangerRoutine would notice it. So tracking has to start whenever any danger exists, as it does now, and the range has to be handled inside the polling loop.

That loop reacts today only to gaining a first target: wasNull leads to TriggerSpinAnimation. If the current target becomes null, it is assigned silently. The needle then eases to the default target or back to its initial rotation, with none of the spin feedback that EvaluateTargets gives when the list empties. With a range limit, "the last nearby danger walked out of range" becomes a normal event, so it needs the same reaction as the list emptying. With no default target the needle spins forever. With a default target the needle makes one turn because it lost a danger it was tracking.

The cleanest approach is to take the existing else-branch logic of EvaluateTargets out into a small private method, ReactToNoDangerInRange, which receives hadDangerTarget. EvaluateTargets keeps computing hadDangerTarget and clearing _currentDangerTarget exactly as before, then calls the method, so the empty-list path behaves the same. The polling loop calls it with true when a non-null target turns into null. It calls it with false when the closest result stays null, which covers dangers that exist but are all out of range. With false and a default target nothing happens, and the needle simply aims at the default in Update. With false and no default target, the !_isSpinning guard starts the forever spin once. Later polls see _isSpinning set and leave it alone, so it does not restart from angle zero every _searchInterval. That guard also keeps a one-shot spin from being cut short. When the one-shot spin finishes, the next poll starts the forever spin.

The other place that needs care is the spin cancellation at the top of the hasDanger branch. Today any list change that leaves at least one danger stops the running spin. With a range, a far danger being registered would stop a forever spin. The next poll would then start it again from zero, and the needle would visibly jump. So the cancellation now also requires FindClosestDanger() to return something, meaning a danger is really within range. When a danger does come into range later by moving, the polling loop sees wasNull and calls TriggerSpinAnimation. That call already stops the forever spin and starts a one-shot turn, so nothing else is needed there.

I also looked at hysteresis, meaning separate enter and leave distances, so a danger sitting right on the boundary does not flicker in and out. The polling interval already dampens that, and one threshold is what the request asks for. I am leaving hysteresis out. A second field nobody asked for would make the inspector harder to understand.

Some behaviour changes a little even with the default 0, and I want to name it honestly. FindClosestDanger can already return null when every entry is null or lacks a transform. In that case the polling loop now starts the forever spin when there is no default target, and a tracked target whose transform vanished now gets the one-turn spin. Before, the needle just eased back quietly. This only happens with invalid entries that the list probably removes soon anyway. It matches what the compass does when the list empties, so I accept it rather than special-casing it.

Comments need updating along with the code. The header comment now mentions that dangers beyond a positive _maxDetectionDistance count as absent. The comment in EvaluateTargets explains why tracking starts even for out-of-range dangers, and why a spin is cancelled only when a danger is within range. The comment in the polling loop says that losing the last in-range danger, or having none in range, gets the empty-list reaction. The FindClosestDanger comment now lists out-of-range entries among those that are skipped. The old comment about the forever spin moves into the new method, reworded to mention polls as well as list changes.

Callers are unaffected. The example program and the test set only _needle and _defaultTarget through the engine helper. Neither touches the new field, so both keep the unlimited default and behave as before. No public member changes name or signature.

Tests should fix a few behaviours. A danger at distance 30 with a limit of 20 leaves the needle on the default target, and one at exactly 20 is tracked. With no default target and only out-of-range dangers, the compass is in the forever spin. A danger moving from inside the limit to outside, with a default target, causes one full turn and then aims at the default. Registering a far danger during a forever spin does not stop the spin. With the limit left at 0, the existing cases pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Points a needle at the nearest active danger, at a default target when there is none, or back to
- * its starting pose when neither exists. The static danger-change event and Start call
+ * its starting pose when neither exists. When _maxDetectionDistance is positive, dangers farther
+ * from the compass centre than that count as absent. The static danger-change event and Start call
  * EvaluateTargets, which switches between a polling coroutine that picks the closest danger and a
  * spin coroutine. Update steers the needle every frame unless a spin is running, because
  * _isSpinning makes Update skip. All aiming happens in the compass body's plane: targets are
@@ -27,6 +28,8 @@
     [Tooltip("Скорость вращения в градусах в секунду")]
     [SerializeField] private float _spinSpeed = 360f;
     [SerializeField] private float _searchInterval = 0.2f;
+    [Tooltip("Максимальная дистанция обнаружения опасностей. 0 — без ограничения")]
+    [SerializeField] private float _maxDetectionDistance = 0f;
 
     private Transform _currentDangerTarget;
     private bool _isSpinning = false;
@@ -73,13 +76,14 @@
 
     private void EvaluateTargets()
     {
-        // Dangers start tracking and cancel any spin. The tracking coroutine is started only once,
-        // because its handle stays non-null while it runs.
+        // Any danger starts tracking, even one still out of range, because only the polling notices
+        // it moving closer. A spin is cancelled only when a danger is already within range. The
+        // tracking coroutine is started only once, because its handle stays non-null while it runs.
         bool hasDanger = DangerObject.ActiveDangers.Count > 0;
 
         if (hasDanger)
         {
-            if (_spinCoroutine != null)
+            if (_spinCoroutine != null && FindClosestDanger() != null)
             {
                 StopCoroutine(_spinCoroutine);
                 _spinCoroutine = null;
@@ -104,19 +108,25 @@
             bool hadDangerTarget = _currentDangerTarget != null;
             _currentDangerTarget = null;
 
-            if (_defaultTarget == null)
-            {
-                // With no danger and no default target, the needle spins endlessly. The
-                // _isSpinning guard stops a repeated list change from restarting the spin from
-                // angle zero.
-                if (!_isSpinning)
-                    TriggerForeverSpinAnimation();
-            }
-            else
-            {
-                if (hadDangerTarget)
-                    TriggerSpinAnimation();
-            }
+            ReactToNoDangerInRange(hadDangerTarget);
+        }
+    }
+
+    private void ReactToNoDangerInRange(bool hadDangerTarget)
+    {
+        // Shared by an empty danger list and by dangers that are all out of range.
+        if (_defaultTarget == null)
+        {
+            // With no danger and no default target, the needle spins endlessly. The
+            // _isSpinning guard stops a repeated list change or poll from restarting the spin
+            // from angle zero.
+            if (!_isSpinning)
+                TriggerForeverSpinAnimation();
+        }
+        else
+        {
+            if (hadDangerTarget)
+                TriggerSpinAnimation();
         }
     }
 
@@ -128,7 +138,8 @@
 
             // Polled every _searchInterval rather than every frame. Moving from one danger to
             // another just retargets, and only the first target after none triggers a one-turn
-            // spin.
+            // spin. Losing the last danger within range, or having none in range at all, gets the
+            // same reaction as an empty danger list.
             if (closest != _currentDangerTarget)
             {
                 bool wasNull = _currentDangerTarget == null;
@@ -138,6 +149,14 @@
                 {
                     TriggerSpinAnimation();
                 }
+                else if (closest == null)
+                {
+                    ReactToNoDangerInRange(true);
+                }
+            }
+            else if (closest == null)
+            {
+                ReactToNoDangerInRange(false);
             }
 
             yield return new WaitForSeconds(_searchInterval);
@@ -148,16 +167,22 @@
     {
         Transform bestTarget = null;
         // Squared distances keep the order of real distances without a square root. Entries that
-        // are null or have no transform are skipped, and if every entry is skipped the result is
-        // null.
+        // are null, have no transform or lie beyond the detection range are skipped, and if every
+        // entry is skipped the result is null.
         float minDistanceSqr = float.MaxValue;
         Vector3 referencePos = _compassCenter.position;
+        // A positive _maxDetectionDistance removes dangers beyond it; zero or a negative value keeps
+        // every danger eligible. A danger exactly on the limit still counts.
+        bool hasRangeLimit = _maxDetectionDistance > 0f;
+        float maxDistanceSqr = _maxDetectionDistance * _maxDetectionDistance;
 
         foreach (var danger in DangerObject.ActiveDangers)
         {
             if (danger == null || danger.Transform == null) continue;
 
             float distanceSqr = (danger.Transform.position - referencePos).sqrMagnitude;
+            if (hasRangeLimit && distanceSqr > maxDistanceSqr) continue;
+
             // Strict less-than means that on a tie the first danger met in the set's iteration
             // order is kept.
             if (distanceSqr < minDistanceSqr)
